The voice tests cover "capture" with a one-step countdown, "focus", and phrases with voice off or no camera. Three gaps remain. Nothing checks that a longer countdown shows each number in turn and holds the capture back until it ends. Nothing checks that a phrase the app does not recognise is ignored while voice is on and a camera is attached. The voice-off case only assumes voice is already off instead of switching it off. The suite should cover the first two cases and make the voice-off case stand on its own.

The file drives voice control through `Say`, which appends a line to `AppRunner.VoiceFile`. It judges the outcome by counting files in the capture folder with `Captures()`. The first test sets `VoiceCountdown` to 1 and waits for the informant to show "1". It then waits for one new file and checks that the informant is hidden. The second test checks that "capture" does nothing with voice off, and then nothing with voice on but no camera attached.

The countdown check is the thinnest part. With a countdown of 1 the app only ever shows the single value "1". So the test cannot tell a real countdown from a single informant that flashes before capturing. A bug that skips intermediate numbers would pass. So would one that starts at 1 whatever the setting, or fires the capture at the first tick instead of the last. I want a second countdown test with `VoiceCountdown` set to 2. It waits for "2" and asserts that no file has appeared yet. Then it waits for "1", waits for exactly one new capture, and checks that the informant is hidden again.

Here is the difference with values. Say there are five files before the phrase. Today the only countdown case expects "1", then six files. The new case expects "2" with the count still at five, then "1", then six files, then the informant hidden. The assertion that the count is still five while "2" shows is what pins the timing. It runs right after the wait sees "2", so the capture should still be at least one step away.

The second gap is recognition. Both capture-side tests say "capture". The test that says nothing happens only covers two gating conditions: voice off, and no camera. It never covers the phrase itself being wrong. A listener that reacts to any line in the voice file would pass the whole suite. I want a test with voice on and a camera attached that says an unrelated word, "banana". It expects no capture and no visible informant. That word contains neither "capture" nor "focus", so even a substring-matching recogniser should ignore it. After that the test says "capture" and waits for one new file. This proves the unrecognised line did not leave the listener stuck or consumed. Without that follow-up, a listener that died on the first line would pass for the wrong reason.

Both no-capture checks, and now a third, use the same pattern. They record the count, say the phrase, sleep 1.5 seconds and assert the count is unchanged. The comment in the second test explains why: an absent capture cannot be waited for. I am pulling this into a private helper, `SayAndExpectNoCapture`, and moving the comment onto it. The existing assertions stay exactly as they are, only called through the helper, so no check gets weaker. I considered a general "wait and expect nothing" built on `AppRunner.Wait`. That would mean inventing a negative form of a method defined elsewhere. A local helper keeps the change inside this file and uses only calls the file already makes.

The voice-off run has a comment saying it "relies on voice being off". It never sets `VoiceEnabled` itself. That holds only if the setting starts out false, or if whichever test ran before reset it in its `finally`. Test order within an xUnit class is not something to lean on, and the stored default is probably false but that is not shown here. Setting `VoiceEnabled = false` explicitly at the top costs one line and makes the case independent. I am rewording the comment to match. Its old second sentence moves to the helper.

Each new test follows the file's convention from the header comment. It sets the voice settings it needs, switches voice on, and turns it off again in a `finally` block. Both set `VoiceCountdown` explicitly, as the existing tests do, so no test depends on the countdown a neighbour left behind. The unrecognised-phrase test uses a countdown of 1. That way, if the word were wrongly taken as "capture", the informant would show and the visibility assertion would catch it. The capture alone might slip past a timing window, but the informant would not.

There are a few edge cases to keep in mind. The "2" wait could in principle be missed if the app showed "2" for less than one polling interval of `AppRunner.Wait`. That is probably not an issue, because each countdown step is likely about a second long, but it is the step to suspect if the test ever proves flaky. The no-capture window stays at 1.5 seconds, as before. In the unrecognised-phrase test, the informant check runs after that window, so a countdown of 1 would have had time to appear and probably also to fire.

Nothing outside this file changes. The helpers and fixtures come from `AppRunner`: `WithCamera`, `Attach`, `Get`, `Ui`, `Wait`, `Device`, `VoiceFile`, `CaptureFolder`. They are all called exactly as the file already calls them. No new import is needed, since `Thread`, `Directory` and `Assert` are already in scope. The test names describe behaviour, like the existing `ACapturePhraseCountsDownThenCapturesAndAFocusPhraseRunsAeAf`.

What these tests pin down, taken together: a countdown of N shows N before it shows 1, with no capture until the end. An unrecognised phrase causes neither a capture nor a countdown while voice is on and a camera is present. A recognised phrase still works straight after an unrecognised one. The voice-off case holds no matter what state earlier tests left behind.

@@ -25,6 +25,16 @@
             // A missing folder counts as zero captures, so the count works before the first
             // capture creates the folder.
             return Directory.Exists(AppRunner.CaptureFolder) ? Directory.GetFiles(AppRunner.CaptureFolder).Length : 0;
+        }
+
+        private static void SayAndExpectNoCapture(string phrase)
+        {
+            // An absent capture cannot be waited for, so a fixed 1.5 second window stands in for
+            // "nothing happened".
+            int before = Captures();
+            Say(phrase);
+            Thread.Sleep(1500);
+            Assert.Equal(before, Captures());
         }
 
         [Fact]
@@ -59,17 +69,42 @@
         }
 
         [Fact]
+        public void ALongerCountdownShowsEachNumberInTurnBeforeCapturing()
+        {
+            CoreSettings.Default.VoiceEnabled = true;
+            // With a countdown of 2, the informant shows "2" and then "1", and the capture only
+            // fires after the last number.
+            CoreSettings.Default.VoiceCountdown = 2;
+            try
+            {
+                using (AppRunner app = AppRunner.WithCamera())
+                {
+                    InformantCountdownControl informant = app.Get<InformantCountdownControl>("informantCountdown");
+                    int before = Captures();
+                    Say("capture");
+                    AppRunner.Wait(() => app.Ui(() => informant.Visible && informant.Controls[0].Text == "2"), "the countdown from 2");
+                    Assert.Equal(before, Captures());
+                    AppRunner.Wait(() => app.Ui(() => informant.Visible && informant.Controls[0].Text == "1"), "the countdown to 1");
+                    AppRunner.Wait(() => Captures() == before + 1, "the capture");
+                    Assert.False(app.Ui(() => informant.Visible));
+                }
+            }
+            finally
+            {
+                CoreSettings.Default.VoiceEnabled = false;
+            }
+        }
+
+        [Fact]
         public void PhrasesDoNothingWithVoiceOffOrWithoutACamera()
         {
-            // This first run relies on voice being off. An absent capture cannot be waited for, so
-            // a fixed 1.5 second window stands in for "nothing happened".
+            // This first run turns voice off itself rather than relying on an earlier test having
+            // left it off.
+            CoreSettings.Default.VoiceEnabled = false;
             CoreSettings.Default.VoiceCountdown = 0;
             using (AppRunner app = AppRunner.WithCamera())
             {
-                int before = Captures();
-                Say("capture");
-                Thread.Sleep(1500);
-                Assert.Equal(before, Captures());
+                SayAndExpectNoCapture("capture");
             }
             CoreSettings.Default.VoiceEnabled = true;
             AppRunner.Attach();
@@ -79,11 +114,34 @@
                 // show the countdown.
                 using (AppRunner app = new AppRunner())
                 {
+                    SayAndExpectNoCapture("capture");
+                    Assert.False(app.Ui(() => app.Get<InformantCountdownControl>("informantCountdown").Visible));
+                }
+            }
+            finally
+            {
+                CoreSettings.Default.VoiceEnabled = false;
+            }
+        }
+
+        [Fact]
+        public void AnUnrecognisedPhraseNeitherCapturesNorCountsDown()
+        {
+            CoreSettings.Default.VoiceEnabled = true;
+            CoreSettings.Default.VoiceCountdown = 1;
+            try
+            {
+                using (AppRunner app = AppRunner.WithCamera())
+                {
+                    InformantCountdownControl informant = app.Get<InformantCountdownControl>("informantCountdown");
+                    SayAndExpectNoCapture("banana");
+                    Assert.False(app.Ui(() => informant.Visible));
+
+                    // A recognised phrase right after it still captures, so the unrecognised line
+                    // did not stop the listener.
                     int before = Captures();
                     Say("capture");
-                    Thread.Sleep(1500);
-                    Assert.Equal(before, Captures());
-                    Assert.False(app.Ui(() => app.Get<InformantCountdownControl>("informantCountdown").Visible));
+                    AppRunner.Wait(() => Captures() == before + 1, "the capture after an unrecognised phrase");
                 }
             }
             finally
